On the diagnostic report screen, the ECM scan tool date and ECM count rows show a warning icon when their value was not read, but give no reason. A row filled earlier even keeps its old date or count beside the warning. Each row should say that the read was cancelled, or otherwise that the value is not available, so users are not left guessing or misled.

Both rows handle only one state properly. For `EcmScanToolDate`, a `Successful` `EcmScanToolDateState` sets the icon and copies `StringEcmScanToolDate` into `Description`. For `ECM_Count`, a `Successful` entry in `DataItemStates` does the same with `EcmCount`. In every other state the `else` branch assigns `Resx.Images.Warning` and nothing else, so `Description` keeps whatever it held before. On a row that has never had a text, the user sees a bare warning. On a row that was filled earlier, the user sees a warning next to a value that no longer belongs to the current state.

Take an ECM count row that was evaluated as `Successful` with an `EcmCount` of 2, and is then evaluated again with the state `Cancelled`. Under the present lines it ends with the `Warning` icon and the text "2", which reads as a doubtful count rather than a read that was stopped. Under the new lines it ends with the same icon and `AppResources.ReadCancelled`. If the second state is `Failure` instead, the text becomes `Diagnostics.ThemateDisService.Report.NotAvailable`. The date row behaves in the same way, with its old date string in place of the "2".

I could clear `Description` in the `else` branch, which would remove the stale value but still leave the warning unexplained. I could also give each state its own message, but that would need new resource strings and translations for little gain. Cancellation is the one case worth separating, because the user probably caused it and can simply run the report again. Everything else falls under the not-available text. I keep the existing `if` and add an `else if` for `Cancelled`, so the successful path stays as it is, including the `Critical` icon when `IsEcmScanToolDateInError` is set.

For the count row, the state is now compared twice, so I read the `DataItemStates` entry once into `ecmCountState`. The indexer is still used for the same key under the same conditions, so a missing entry behaves as it does today. The icon stays `Warning` for every state other than `Successful`, so the only visible difference is the text. A state that means the value has not been read yet also gets the not-available text, which fits the warning already displayed there. The comments above both conditions say that the previous `Description` is kept, so they have to change with the behaviour.

The report view model builds these rows and puts them in its `Items` collection, and nothing in how it creates them needs to change. A test should evaluate each row with `Successful`, `Cancelled` and `Failure`, and check both `Image` and `Description`. The most useful case goes from `Successful` to `Cancelled` on the same row, because it proves that the old date or count is replaced. A further check should confirm that a successful date flagged in error still shows `Critical` together with the date.

@@ -279,16 +279,23 @@
 
                     case DiagnosticItem.EcmScanToolDate:
                         // Only a Successful state shows the date, with Critical when the report
-                        // flags it in error. Any other state shows Warning and keeps the previous
-                        // Description.
+                        // flags it in error. Any other state shows Warning with the reason: the
+                        // cancelled text for Cancelled and the not-available text for the rest.
+                        // Both replace a date left by an earlier call.
                         if (report.EcmScanToolDateState == DiagnosticItemState.Successful)
                         {
                             Image = report.IsEcmScanToolDateInError ? Resx.Images.Critical : Resx.Images.Success;
                             Description = report.StringEcmScanToolDate;
                         }
+                        else if (report.EcmScanToolDateState == DiagnosticItemState.Cancelled)
+                        {
+                            Image = Resx.Images.Warning;
+                            Description = AppResources.ReadCancelled;
+                        }
                         else
                         {
                             Image = Resx.Images.Warning;
+                            Description = Diagnostics.ThemateDisService.Report.NotAvailable;
                         }
                         break;
 
@@ -385,15 +392,23 @@
                     case DiagnosticItem.ECM_Count:
                         // The per-item state comes from the report's DataItemStates entry for this
                         // item. Only Successful shows the ECM count; any other state shows Warning
-                        // and keeps the previous Description.
-                        if (report.DataItemStates[DiagnosticItem.ECM_Count] == DiagnosticItemState.Successful)
+                        // with the cancelled or the not-available text, so that a count from an
+                        // earlier call does not stay beside the warning.
+                        DiagnosticItemState ecmCountState = report.DataItemStates[DiagnosticItem.ECM_Count];
+                        if (ecmCountState == DiagnosticItemState.Successful)
                         {
                             Image = Resx.Images.Success;
                             Description = report.EcmCount.ToString();
                         }
+                        else if (ecmCountState == DiagnosticItemState.Cancelled)
+                        {
+                            Image = Resx.Images.Warning;
+                            Description = AppResources.ReadCancelled;
+                        }
                         else
                         {
                             Image = Resx.Images.Warning;
+                            Description = Diagnostics.ThemateDisService.Report.NotAvailable;
                         }
                         break;
 
